A quote settings row accepts any value today. A new instance saved without its company and branch goes in with 0 for both, an optional default can hold 0 where NULL means "none", and a negative due-day count or freight value is stored without comment. A branch can even be its own transfer source. These mistakes only surface later, when quotes use the settings. We want to be able to ask a settings object what is wrong with it and get every problem back at once, each naming its column. Reading and saving must behave as they do now.

The class is a plain LinqToDB mapping. Its header says outright that each property maps one column directly and that the class applies no rules or ranges of its own. The properties I am working around are simple auto-properties with a Column attribute, so whatever is assigned is what gets stored. That is a sound default for a mapping, but it leaves nobody in charge of saying whether a row makes sense as a set of quote settings.

The clearest case is already written down beside the company and branch codes. Both are non-nullable ints, and the comment there admits that an instance left unset is inserted with 0 for both. Such a row probably belongs to no real company or branch, so the quotes of the intended branch would most likely never pick it up. Nothing in the class helps a caller notice this before the row is written.

The second weakness is the gap between NULL and 0. CodigoCarteira, CodigoFormaPagamento, CodigoFrete and CodigoSeriePadraoNfs are all int?, so "no default" has a value of its own, namely null. A settings screen that passes on 0 from an empty selection still compiles and still saves, and the row then claims a wallet or a series with code 0. I expect real codes to start at 1, as the treatment of company and branch suggests, but that has to be checked against the data before anyone blocks a save on it.

The third group is quantities that have no meaning below zero. NumeroDiasPadraoVencimento is a plain int and ValorServicosAvista a plain decimal, and either accepts a negative number. With minus five default due days, any code that adds them to an issue date would produce a quote that is overdue when it is created. The history size and the freight amount in Vl_FRETE deserve the same lower bound.

My answer is one public method, ObterInconsistencias, which looks at the current values and returns a list of messages, empty when all is well. I return the whole list rather than stop at the first finding, because a person correcting a settings form wants to see everything in one go. Each message starts with the column name, which is the one identifier shared by the mapping, the table and whoever reads the database directly.

The obvious alternative is to put the rules into the setters. I reject that because LinqToDB assigns the mapped properties when it materialises a row, so a throwing setter would make existing bad rows unreadable, and those are exactly the rows someone needs to open and repair. The comparison between two branches also cannot live in a setter without depending on the order of assignment. Throwing from the new method is no better, since it would decide for the caller how serious a finding is.

Adding a method is safe for the mapping itself. LinqToDB takes columns from properties and fields, not from methods, so neither the public method nor its private helpers can turn into a column in a select or an insert. Current callers see no difference either, because nothing in the class calls the check by itself. It runs only when someone asks for it, and the save path has to adopt it deliberately.

I keep the rules in four small private methods, each placed beside a column that it judges, and let the public method at the bottom call them in a fixed order. The class is long and flat, and a single block at the end would put the rule for a due-day count far from the property it judges. Two static helpers hold the repeated conditions, so the optional codes and the quantities each share one wording and one bound.

Take a bare new ConfiguracaoOrcamento(). Today it can be handed straight to an insert and carries CodigoEmpresa 0 and CodigoFilial 0 with it. With the check, ObterInconsistencias on the same object gives "CD_EMPRESA deve ser maior que zero." followed by "CD_FILIAL deve ser maior que zero.". A third message about CD_STATUS_PADRAO appears only if EStatusLancamento has no member with the value 0, which I still have to look up in the enum.

For a fuller example, take company 1, branch 2, a valid status, transfer source branch 2, CodigoCarteira 0 and NumeroDiasPadraoVencimento -5, with everything else empty or zero. At present all of these values are simply held and stored. The new method returns three messages in this order: CD_FILIAL_ORIGEM_TRANSFERENCIA must differ from CD_FILIAL, CD_CARTEIRA must be null or above zero, and NR_DIAS_PADRAO_VENCIMENTO must be at least zero. Setting the wallet to null, the days to 0 and the source to branch 3 empties the list.

Some edges need care. Zero due days stays acceptable, because a quote that falls due on the day of issue is reasonable, and zero amounts are equally normal. The transfer comparison only applies when the source branch is above zero, otherwise a row with branch 0 and source 0 would be told two things about the same wrong code. In that situation the optional-code rule already reports the source, and the branch rule reports the branch. A null source fails the comparison and passes quietly.

The two status columns are typed as EStatusLancamento, but a C# enum variable can hold a number with no matching member, for instance through a cast. Enum.IsDefined catches that. For CodigoStatusSituacao I test HasValue first, since null is legitimate there. This presumes the enum is an ordinary list of values and not a set of combinable flags, where IsDefined would reject valid combinations; for a status that is probably right, but it is worth confirming.

I deliberately stop short of judging on/off flags against each other. Names such as BoolValidarCarteiraFormaPagamento hint at links with other columns, yet the precise meaning is decided by the code that consumes them, and a wrong guess here would produce false findings. The header comment does have to change, because it currently denies that the class has any rules at all. It should say that properties still accept any value and that the check is reported on request only.

A test should fix the boundaries. An instance with company 1, branch 1 and a defined status gives an empty list, and the bare instance names both identification columns. Each optional code should be tried with null, 0 and 1, and each quantity with -1 and 0. One case should hold several faults and assert both the messages and their order, and another should confirm that calling the method leaves the property values as they were and that a second call gives an equal list.

@@ -3,9 +3,12 @@
  * a company and branch. These include the default status and invoice series, optional default
  * wallet, payment method, freight and quote type codes, numeric defaults such as due days and
  * history size, text defaults for validity, taxes and profit and margin rules, and many on/off
- * flags stored in X_ columns. Each property maps one column directly, so the class applies no
- * rules or ranges of its own.
+ * flags stored in X_ columns. Each property maps one column directly and accepts any value.
+ * ObterInconsistencias reports values that make no sense as quote settings, but only when it is
+ * called; reading and saving a row never trigger it.
  */
+using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 
@@ -28,6 +31,19 @@
         public int CodigoEmpresa { get; set; }
         [Column("CD_FILIAL")]
         public int CodigoFilial { get; set; }
+        /// <summary>
+        /// Reports a company or branch left at 0, and a transfer source that points back at this
+        /// same branch.
+        /// </summary>
+        private void VerificarEmpresaFilial(List<string> inconsistencias)
+        {
+            if (CodigoEmpresa <= 0)
+                inconsistencias.Add("CD_EMPRESA deve ser maior que zero.");
+            if (CodigoFilial <= 0)
+                inconsistencias.Add("CD_FILIAL deve ser maior que zero.");
+            if (CodigoFilialOrigemTransferencia > 0 && CodigoFilialOrigemTransferencia == CodigoFilial)
+                inconsistencias.Add("CD_FILIAL_ORIGEM_TRANSFERENCIA deve ser diferente de CD_FILIAL.");
+        }
         /// <summary>
         /// The enum-typed column is converted by LinqToDB to and from EStatusLancamento. It is
         /// required here, while the situation status at CD_STATUS_SITUACAO is nullable.
@@ -43,6 +59,17 @@
         public int? CodigoSeriePadraoNfs { get; set; }
         [Column("CD_STATUS_SITUACAO")]
         public EStatusLancamento? CodigoStatusSituacao { get; set; }
+        /// <summary>
+        /// Reports status numbers that have no member in EStatusLancamento. A null situation status
+        /// is valid.
+        /// </summary>
+        private void VerificarStatus(List<string> inconsistencias)
+        {
+            if (!Enum.IsDefined(typeof(EStatusLancamento), CodigoStatusPadrao))
+                inconsistencias.Add("CD_STATUS_PADRAO deve ser um status existente.");
+            if (CodigoStatusSituacao.HasValue && !Enum.IsDefined(typeof(EStatusLancamento), CodigoStatusSituacao.Value))
+                inconsistencias.Add("CD_STATUS_SITUACAO deve ser um status existente.");
+        }
         [Column("X_SUGERIR_OBS_NF_PRODUTO")]
         public bool BoolSugerirObsNfProduto { get; set; }
         /// <summary>
@@ -77,6 +104,19 @@
         public int? CodigoFormaPagamento { get; set; }
         [Column("CD_FRETE")]
         public int? CodigoFrete { get; set; }
+        /// <summary>
+        /// For every optional code, "none" is NULL, so a stored 0 is reported as a mistake.
+        /// </summary>
+        private void VerificarCodigosOpcionais(List<string> inconsistencias)
+        {
+            ExigirNuloOuPositivo(inconsistencias, CodigoSeriePadraoNf, "CD_SERIE_PADRAO_NF");
+            ExigirNuloOuPositivo(inconsistencias, CodigoSeriePadraoNfs, "CD_SERIE_PADRAO_NFS");
+            ExigirNuloOuPositivo(inconsistencias, CodigoCarteira, "CD_CARTEIRA");
+            ExigirNuloOuPositivo(inconsistencias, CodigoFormaPagamento, "CD_FORMA_PAGAMENTO");
+            ExigirNuloOuPositivo(inconsistencias, CodigoFrete, "CD_FRETE");
+            ExigirNuloOuPositivo(inconsistencias, CodigoTipoOrcamentoPadrao, "CD_TIPO_ORCAMENTO_PADRAO");
+            ExigirNuloOuPositivo(inconsistencias, CodigoFilialOrigemTransferencia, "CD_FILIAL_ORIGEM_TRANSFERENCIA");
+        }
         [Column("X_EMITIR_SOM_ALERTA_ORCAMENTO_PENDENTE")]
         public bool BoolEmitirSomAlertaOrcamentoPendente { get; set; }
         [Column("X_VALIDAR_SALDO_IMPORTACAO_PARCIAL")]
@@ -101,6 +141,16 @@
         public bool BoolValidarVencimento { get; set; }
         [Column("NR_DIAS_PADRAO_VENCIMENTO")]
         public int NumeroDiasPadraoVencimento { get; set; }
+        /// <summary>
+        /// Day counts, history size and amounts may be 0 but never negative.
+        /// </summary>
+        private void VerificarQuantidadesValores(List<string> inconsistencias)
+        {
+            ExigirNaoNegativo(inconsistencias, ValorServicosAvista, "VL_SERVICOS_AVISTA");
+            ExigirNaoNegativo(inconsistencias, NumeroDiasPadraoVencimento, "NR_DIAS_PADRAO_VENCIMENTO");
+            ExigirNaoNegativo(inconsistencias, NumeroRegistrosHistoricoUltimasVendasOrcamentos, "NR_REGISTROS_HISTORICO_ULTIMAS_VENDAS_ORCAMENTOS");
+            ExigirNaoNegativo(inconsistencias, _DefinirNomeManualmente_, "Vl_FRETE");
+        }
         [Column("X_VALIDAR_PROMOCAO_GRAVAR_ITENS_PESQUISA")]
         public bool BoolValidarPromocaoGravarItensPesquisa { get; set; }
         [Column("X_ATUALIZAR_VALORES_FATURAR_ORCAMENTO_VENCIDO")]
@@ -195,6 +245,35 @@
         [Column("X_FINALIZAR_ORCAMENTO_GERAR_ORDEM_SERVICO")]
         public bool BoolFinalizarOrcamentoGerarOrdemServico { get; set; }
 
+        /// <summary>
+        /// Returns one message per problem found in the current values, each starting with the
+        /// column name, or an empty list when there is none. It changes nothing and does not throw
+        /// on a bad value, so rows that are already wrong can still be loaded and corrected.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarEmpresaFilial(inconsistencias);
+            VerificarStatus(inconsistencias);
+            VerificarCodigosOpcionais(inconsistencias);
+            VerificarQuantidadesValores(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void ExigirNuloOuPositivo(List<string> inconsistencias, int? codigo, string coluna)
+        {
+            if (codigo <= 0)
+                inconsistencias.Add(coluna + " deve ser nulo ou maior que zero.");
+        }
+
+        private static void ExigirNaoNegativo(List<string> inconsistencias, decimal valor, string coluna)
+        {
+            if (valor < 0)
+                inconsistencias.Add(coluna + " deve ser maior ou igual a zero.");
+        }
+
     }
 
 }
